The power-up and booster flags can only be steered by each level's "do not exist" lists. A booster that should stay out of the game everywhere has to be listed in every level, and even that does nothing when CheckBoostersAndPowerUp is off, because then every flag is turned on. Nor can an entry be kept available whatever a level lists.

Let a designer choose, per power-up and booster entry in the inspector, whether it follows the level as today, is always available once flags are turned on, or is never available. Existing setups must behave as before.

The flags that stand after a level is selected have only two sources in this class today. ActiveAllPowerUps and ActiveAllBoosters set isActive to true on each entry without any condition, and the Check methods then clear the entries whose type the level names in PowerUpsDoNotExist or BoostersDoNotExist. An entry itself carries a type and a flag and nothing else, so there is nowhere to record a decision that applies to the whole game.

The gap is widest when CheckBoostersAndPowerUp is false. As the header describes it, the scene load turns every flag on and level selection changes nothing, so the level lists are never consulted. Someone with one unfinished booster can only switch the check on and then name that booster in every level, and a single forgotten level brings it back. The opposite wish, a power-up that stays offered even where a level lists it, has no expression at all.

Setting isActive by hand in the inspector looks like the obvious answer, but it does not survive. The flag is the result of the loading steps, and ActiveAllBoosters overwrites whatever was stored. Giving isActive a second meaning would blur the configured value with the computed one, so I want a separate field that the loading code reads and never writes.

Removing the entry from the array is another way out that I reject. The arrays are handed to callers as they are, and BoosterManager, PowerUpManager and the menu classes take them as parameters. Those classes probably go through the entries to decide what to show, so a missing entry may leave a button in its old state instead of switching it off. An entry that is present and false is the signal they already receive today.

I also consider a pair of extra type lists on the component, mirroring the level lists. That needs two lists for each kind, and nothing stops the same type from standing in both. Two booleans on the entry have the same flaw. One enum, ActiveMode, with ByLevel, AlwaysOn and AlwaysOff rules out the contradiction and puts the choice beside the type it concerns. Both data classes share it, so the two kinds cannot drift apart in meaning.

The rule itself sits at two points for each kind. The Active methods assign true only if the mode is not AlwaysOff, and the Check methods skip an entry whose mode is AlwaysOn before they look at the level's list. An AlwaysOff entry needs no special treatment in the Check methods, since they only clear flags and its flag is already false. In the same way an AlwaysOn entry needs nothing extra in the Active methods, where it gets true like a ByLevel one.

Take power-ups A, B and C with a level that lists B. Under the present lines the Active step gives true, true, true and the check leaves A on, B off and C on. With all three on ByLevel the new lines give exactly that. If B is AlwaysOn and C is AlwaysOff, the Active step gives true, true, false, the check passes over B, and the result is A on, B on and C off.

With CheckBoostersAndPowerUp false the example is shorter. Two boosters, the second of them meant to be off, both come out true today, and no level list can alter that. With the second set to AlwaysOff, ActiveAllBoosters gives true and false, and since level selection does nothing in this mode, that is what callers read. This is the case that makes the Active methods the right home for the AlwaysOff test; placed in the Check methods it would never run here.

One moment needs a deliberate decision: the time between the scene load and the choice of a level when the check is on. Every flag is off then, and I leave that so for AlwaysOn entries too. No level has been chosen, so there is nothing to offer a booster for, and Core runs the scene load and the level selection as separate calls. The comment on the enum says this plainly, because the word "always" could otherwise be read as a promise about that interval.

Compatibility rests on the default. ByLevel has the value zero and is also the initial value of the field, so entries saved in scenes or prefabs before the field exists come up as ByLevel and pass through the same assignments as now. I write the enum numbers out because Unity stores an enum as its number, and a later reordering would silently change saved choices. The existing fields and all method signatures keep their names, so callers that take DataActiveBooster or DataActivePowerUp arrays compile unchanged.

Duplicates deserve a thought, since the comment in CheckExistPowerUps mentions them. The mode belongs to the entry and not to the type, so two entries of one type with different modes can end with different flags. I accept that, because the flag is also kept per entry, but the comment must no longer claim that all duplicates are cleared. Its remark that an empty list leaves everything on also becomes false with AlwaysOff, so it should say that an empty list clears nothing. The header and the summary with the A, B, C example need the same care.

A test should pin down all three modes for both kinds, with the check on and off. For the check on, that means a listed type and an unlisted one: a listed ByLevel entry ends off, a listed AlwaysOn entry ends on, an unlisted AlwaysOff entry ends off. For the check off, only AlwaysOff ends false. Two further cases are worth having: an AlwaysOn entry is still false after the scene load with the check on, and selecting a second level after the first gives the result of the second alone, which shows that the mode is read afresh and no earlier flag leaks through.

@@ -1,19 +1,42 @@
 /*
  * Keeps an on/off flag for each power-up and booster type, set in two steps. When
- * CheckBoostersAndPowerUp is false, LoadingBeforeLoadSceneCore turns every flag on and level
- * selection changes nothing. When it is true, the scene load turns every flag off.
- * LoadingAfterSelectLevel then turns them all back on and clears those whose types the level lists
- * as not existing. The Return methods hand out the arrays themselves, so callers read and can
- * change these same flags.
+ * CheckBoostersAndPowerUp is false, LoadingBeforeLoadSceneCore turns on every flag whose entry is
+ * not set to AlwaysOff, and level selection changes nothing. When it is true, the scene load turns
+ * every flag off. LoadingAfterSelectLevel then turns them back on, again except AlwaysOff, and
+ * clears those whose types the level lists as not existing, unless the entry is set to AlwaysOn.
+ * The activeMode of each entry is chosen in the inspector and is only read here. The Return
+ * methods hand out the arrays themselves, so callers read and can change these same flags.
  */
 using UnityEngine;
 
 public class PowerUpsAndBoosters : MonoBehaviour
 {
+    /// <summary>
+    /// Who decides about the flag of one entry. The numbers are saved in scenes and prefabs, so
+    /// they must not change. ByLevel is zero so that entries saved without a mode follow the level.
+    /// </summary>
+    public enum ActiveMode
+    {
+        // On, unless the selected level lists the type as not existing.
+        ByLevel = 0,
+
+        // On even if the selected level lists the type. While CheckBoostersAndPowerUp is true it
+        // is still off between the scene load and the level selection, like every other entry.
+        AlwaysOn = 1,
+
+        // Never turned on, whatever the level lists and whatever CheckBoostersAndPowerUp says.
+        AlwaysOff = 2
+    }
+
     [System.Serializable]
     public class DataActivePowerUp
     {
         public TypePowerUp typePowerUp;
+
+        [Tooltip("ByLevel: the level decides. AlwaysOn: the level cannot remove it. AlwaysOff: never available.")]
+        public ActiveMode activeMode = ActiveMode.ByLevel;
+
+        // Result of the loading steps, overwritten by them. Use activeMode to configure an entry.
         public bool isActive = false;
     }
 
@@ -21,6 +44,11 @@
     public class DataActiveBooster
     {
         public TypeBooster typeBooster;
+
+        [Tooltip("ByLevel: the level decides. AlwaysOn: the level cannot remove it. AlwaysOff: never available.")]
+        public ActiveMode activeMode = ActiveMode.ByLevel;
+
+        // Result of the loading steps, overwritten by them. Use activeMode to configure an entry.
         public bool isActive;
 
     }
@@ -48,7 +76,8 @@
 
     /// <summary>
     /// The Check calls must follow the Active calls because they only clear flags. With power-ups
-    /// A, B and C and PowerUpsDoNotExist holding B, the result is A on, B off and C on.
+    /// A, B and C, all set to ByLevel, and PowerUpsDoNotExist holding B, the result is A on, B off
+    /// and C on. With B set to AlwaysOn and C set to AlwaysOff, it is A on, B on and C off.
     /// </summary>
     public void LoadingAfterSelectLevel(MetaLevels.SectionLevels.Level _dataLevel)
     {
@@ -65,10 +94,16 @@
 
     public void CheckExistPowerUps(MetaLevels.SectionLevels.Level _dataLevel)
     {
-        // Every entry whose type matches any listed type is cleared, so duplicate entries of a
-        // type are all turned off. An empty list leaves everything on.
+        // Every entry whose type matches any listed type is cleared, unless it is set to AlwaysOn.
+        // Duplicate entries of a type are each treated by their own mode. An empty list clears
+        // nothing.
         for (int i = dataPowerUps.Length - 1; i >= 0 ; i--)
         {
+            if(dataPowerUps[i].activeMode == ActiveMode.AlwaysOn)
+            {
+                continue;
+            }
+
             for (int j = _dataLevel.PowerUpsDoNotExist.Length - 1; j >= 0; j--)
             {
                 if(dataPowerUps[i].typePowerUp == _dataLevel.PowerUpsDoNotExist[j])
@@ -92,7 +127,8 @@
     {
         for (int i = dataPowerUps.Length - 1; i >= 0; i--)
         {
-            dataPowerUps[i].isActive = true;
+            // Assigned in both cases, so an AlwaysOff entry also loses a flag saved as on.
+            dataPowerUps[i].isActive = dataPowerUps[i].activeMode != ActiveMode.AlwaysOff;
         }
     }
 
@@ -100,6 +136,12 @@
     {
         for (int i = dataBoosters.Length - 1; i >= 0; i--)
         {
+            // As for the power-ups, the level's list has no say over an AlwaysOn entry.
+            if(dataBoosters[i].activeMode == ActiveMode.AlwaysOn)
+            {
+                continue;
+            }
+
             for (int j = _dataLevel.BoostersDoNotExist.Length-1 ; j >= 0; j--)
             {
                 if(dataBoosters[i].typeBooster == _dataLevel.BoostersDoNotExist[j])
@@ -124,7 +166,8 @@
     {
         for (int i = dataBoosters.Length - 1; i >= 0; i--)
         {
-            dataBoosters[i].isActive = true;
+            // Assigned in both cases, so an AlwaysOff entry also loses a flag saved as on.
+            dataBoosters[i].isActive = dataBoosters[i].activeMode != ActiveMode.AlwaysOff;
         }
     }
 
